EXPIRY_DATE and REPLA_DATE on BAPI_FLEET are only available as raw eight-digit ABAP text, so every caller that needs a real date has to parse "yyyyMMdd" itself. Each caller also has to know that "00000000" or blank means "no date", and has to format dates back by hand before sending them. That leads to duplicated, culture-sensitive code and easy mistakes.

Please add date-typed access to these two columns. It should read and write the same underlying values. The RFC layout, the XML output and the existing string properties must stay exactly as they are today.

BAPI_FLEET maps each ABAP column of the structure to a C# property. The two DATE columns, EXPIRY_DATE and REPLA_DATE, are declared with RFCTYPE_DATE, Length=8 and Length2=16, and are held as plain strings. The EXPIRY_DATE comment says so: no parsing or format check happens, and the text passes through as eight digits for year, month and day. The string getters hand back exactly what was stored. A caller that wants to compare an expiry with today, or to set a replacement date from a DateTime, therefore has to do the conversion itself, and has to know the ABAP convention that "00000000" is the initial (empty) date.

The connector probably relies on the existing string properties being exactly what they are. Their RfcField attributes carry the ABAP name, type, lengths and offsets for both layouts. Their XmlElement names define the XML shape. A caller already constructs the structure directly with new BAPI_FLEET(), and the proxy fills it from RFC results by casting results[0]. Changing Expiry_Date or Repla_Date to DateTime would break the RFC mapping and every caller that assigns strings. So the existing properties and their attributes stay untouched.

Instead I give each date column a companion property, Expiry_Date_Value and Repla_Date_Value, typed System.DateTime. Each reads and writes the same backing field as the string property, so there is exactly one stored value and the two views can never drift apart. The companions carry no RfcField attribute, so the connector probably ignores them when marshalling. That still needs checking against how SAPStructure discovers fields, but every existing mapped property is declared through RfcField, which suggests attribute-driven discovery. They do carry XmlIgnore, which is already available through the System.Xml.Serialization import. Without it, XmlSerializer would emit extra elements and change the XML that is written today.

I use DateTime with DateTime.MinValue as the "no date" marker rather than a nullable type. Nothing in the file uses generics or newer framework features, and the connector this class is written against is an older one. Staying on plain DateTime and ParseExact keeps the class within the framework it already targets. DateTime.MinValue is also a natural match for ABAP's initial date, because both mean "nothing set".

The conversion logic lives in two private static helpers, ParseAbapDate and FormatAbapDate, so the two properties do not each carry their own copy. They share two private constants, the format "yyyyMMdd" and the initial-date text "00000000". Parsing and formatting both use CultureInfo.InvariantCulture, which needs a using for System.Globalization. That makes the result independent of the machine's regional settings, and that independence is the main thing callers get wrong when they do this by hand.

The edge cases matter. A null field, which is the state of an unset string, reads as DateTime.MinValue. So does a blank or whitespace field, because I trim before testing, and so does the literal "00000000". Any other text goes to ParseExact, which throws FormatException for anything that is not eight digits forming a real calendar date. Examples are "20241301" and a seven-character value. I prefer throwing over silently mapping garbage to MinValue, because that would make a corrupt date indistinguishable from an empty one. The raw string properties remain available for callers who want to inspect bad text. On the write side, a value whose date part is DateTime.MinValue becomes "00000000". Any other value is formatted as "yyyyMMdd", so a time of day is dropped, which matches the column holding only a date.

Some concrete values. Suppose Expiry_Date holds "20251231". Today a caller gets only the string "20251231". With the change, Expiry_Date_Value returns 31 December 2025 at midnight, and Expiry_Date still returns "20251231". Suppose a caller assigns Repla_Date_Value = new DateTime(2026, 3, 1, 14, 30, 0). The backing field becomes "20260301", so Repla_Date reads "20260301" and the value sent over RFC is the usual eight-digit text. Assigning DateTime.MinValue stores "00000000", and reading it back gives DateTime.MinValue again.

Several comments become false and need mending. The file header says the class has no logic of its own and that values move only through the accessors. That is no longer true, so it should mention the typed date views and their helpers. The EXPIRY_DATE comment says no parsing happens. That stays true of the string property itself, but the comment should point to the companion that does parse. The remarks about offsets, lengths and the backing fields remain accurate, because no RfcField attribute, offset or structure length changes.

A test should pin down several behaviours. Reading a null, a blank and a "00000000" field all give DateTime.MinValue. "20251231" gives that exact date. An impossible date such as "20241301" throws FormatException. Writing MinValue gives "00000000". Writing a DateTime with a time component gives only the eight date digits. The result should not depend on the current thread's culture. Another test should serialize an instance with XmlSerializer and confirm that no new elements appear. I also want a reflection check showing the RfcField set on the class is unchanged, so the two layouts, which end at 424 and 772 bytes, are unaffected.

@@ -4,9 +4,10 @@
  * RfcField attribute, giving the ABAP name, type, width and byte offset, with an XmlElement
  * attribute carrying the same name. Two layouts are described side by side: Length and Offset for
  * one, and Length2 and Offset2 for a second in which every character-like field takes twice the
- * bytes. The class has no logic of its own, and values are only read and written through the
- * accessors.
+ * bytes. Apart from two date helpers behind typed views of the DATE columns, the class has no
+ * logic of its own, and values are only read and written through the accessors.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 using SAP.Connector;
@@ -131,6 +132,41 @@
 		
 		private string _Consump_Move;
 		
+		private const string AbapDateFormat = "yyyyMMdd";
+		
+		private const string AbapInitialDate = "00000000";
+		
+		/// <summary>
+		/// Reads ABAP date text. Null, blank and the initial date 00000000 give DateTime.MinValue;
+		/// any other text must be eight digits forming a real date, or FormatException is thrown.
+		/// </summary>
+		private static System.DateTime ParseAbapDate(string value)
+		{
+			if (value == null)
+			{
+				return System.DateTime.MinValue;
+			}
+			string text = value.Trim();
+			if (text.Length == 0 || text == AbapInitialDate)
+			{
+				return System.DateTime.MinValue;
+			}
+			return System.DateTime.ParseExact(text, AbapDateFormat, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Writes ABAP date text. A date of DateTime.MinValue becomes 00000000 and any time of day
+		/// is dropped.
+		/// </summary>
+		private static string FormatAbapDate(System.DateTime value)
+		{
+			if (value.Date == System.DateTime.MinValue)
+			{
+				return AbapInitialDate;
+			}
+			return value.ToString(AbapDateFormat, CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary>
 		/// Opens the first layout at offset 0: 18 characters take 18 bytes here and 36 bytes in the
 		/// second layout, so FLEET_VIN starts at 18 and 36. Neither accessor trims, pads or checks
@@ -198,8 +234,8 @@
 		
 		/// <summary>
 		/// This 8-character DATE column is held as a string rather than a DateTime, so no parsing
-		/// or format check happens here. The text passes through in the ABAP date form of eight
-		/// digits: year, month, day.
+		/// or format check happens in this property. The text passes through in the ABAP date form
+		/// of eight digits: year, month, day. Expiry_Date_Value offers a typed view of the same value.
 		/// </summary>
 		[XmlElement("EXPIRY_DATE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[RfcField(AbapName="EXPIRY_DATE", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=93, Offset2=186)]
@@ -212,6 +248,24 @@
 			set
 			{
 				this._Expiry_Date = value;
+			}
+		}
+		
+		/// <summary>
+		/// Typed view of EXPIRY_DATE over the same backing field. An empty or initial date reads as
+		/// DateTime.MinValue, and assigning DateTime.MinValue stores 00000000. Not part of the RFC
+		/// layout and not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime Expiry_Date_Value
+		{
+			get
+			{
+				return ParseAbapDate(this._Expiry_Date);
+			}
+			set
+			{
+				this._Expiry_Date = FormatAbapDate(value);
 			}
 		}
 		
@@ -329,6 +383,23 @@
 		}
 		
 		/// <summary>
+		/// Typed view of REPLA_DATE over the same backing field, with the same empty-date and
+		/// initial-date rules as Expiry_Date_Value. Not part of the RFC layout and not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime Repla_Date_Value
+		{
+			get
+			{
+				return ParseAbapDate(this._Repla_Date);
+			}
+			set
+			{
+				this._Repla_Date = FormatAbapDate(value);
+			}
+		}
+		
+		/// <summary>
 		/// This 22-character CHAR column is held as text and nothing here converts it to a number.
 		/// Callers comparing or sorting it get string order unless they parse it first.
 		/// </summary>
